A baked tick frame points into its charge, projectile, enemy, door and room tables through start and count pairs, but nothing checks that those pairs make sense. The bake code checks some ranges by hand, adding start and count and comparing the sum to the table length. That lets a negative start or count through, and a huge start can overflow the sum and pass as well. Damaged or hand-edited bake data then fails later with an index exception instead of being rejected cleanly. A frame should be able to check all five of its ranges against their table lengths in one call, reliably, and report which range is bad.

TickBakeFrame is a flat record. Apart from the clock, RNG and player state it holds a projectile change mask and five start and count pairs: ChargeStart/ChargeCount, ProjectileStart/ProjectileCount, EnemyStart/EnemyCount, DoorStart/DoorCount and RoomStart/RoomCount. Each pair marks a slice of a shared record table. The struct has no behaviour, so the meaning of each pair and any check on it live in the code that consumes the bake. In the bake manager that check is a hand-written condition of the form `f.ProjectileStart + f.ProjectileCount > data.Projectiles.Length`, joined by `||` with the same shape for enemies and doors.

That condition has two weaknesses, and both come from the arithmetic. Take ProjectileStart = -2, ProjectileCount = 1 and a table of length 10. The sum is -1, `-1 > 10` is false, the check passes, and the first access at index -2 throws. Now take ProjectileStart = 2147483000 and ProjectileCount = 1000. The sum wraps to a negative int, the comparison is again false, and the frame is accepted. The same pattern also has to be repeated for every pair, and the charge and room pairs are probably not covered at that site at all. A bake that is truncated, or edited by hand, is therefore only caught partly.

The check belongs next to the layout. The frame knows its own pairs, so I want it to take the five table lengths and decide. I will add a static RangeFits(start, count, length) that never forms the sum: `start >= 0 && count >= 0 && start <= length && count <= length - start`. Once start lies between 0 and length, `length - start` cannot overflow. If length is negative, `start <= length` fails for any start that is zero or more, so the expression is safe for every int input.

On top of that I will add FirstBadRange. It takes the charge, projectile, enemy, door and room lengths and returns the first pair that fails, in field order. RangesFit is a boolean wrapper for callers that only need a yes or no. To name a range I will add a small enum, BakeRange, with None, Charge, Projectile, Enemy, Door and Room. None means every range fits. This lets a caller write a precise message such as "projectile range bad" instead of a generic rejection. GetRange(BakeRange, out start, out count) returns the pair for a named range, so a message can quote the bad values without a switch at every call site.

I considered making the check a method on some table container instead. The record arrays, though, live in a data type outside this file, probably the one the bake manager reads `data.Projectiles` and `data.DoorFlags` from. Taking plain lengths keeps this struct independent of that type. It also works when a caller holds lists rather than arrays. Returning a bool plus an out parameter was another option, but the enum result reads better at the call site, and None gives a natural all-clear value.

The edge cases follow from the expression. An empty slice at the end of a table, start == length with count == 0, fits, which matches how a frame with no projectiles after the last one should behave. start = 5, count = 5, length = 10 fits under both the old sum check and the new one. start = 6, count = 5 fails under both. The only verdicts that change are for negative values and for sums that would overflow, which is exactly the fault. GetRange with BakeRange.None returns zeros, and RangeFits(0, 0, anything ≥ 0) holds, so None behaves like an empty slice.

Nothing existing changes shape. Every field keeps its name, type and order, so the stored bake layout and every current read and write in the bake manager, the engine, the script and the trajectory code compile and behave as before. The new members are methods and one new enum, and none of them adds to the struct's size. The existing hand-written check keeps working. Moving it onto FirstBadRange is a follow-up at the caller, and it will also start covering charges and rooms. The header comment, which describes what TickBakeFrame holds, gets a sentence about the range check and BakeRange, and the struct gets a short summary that tells readers to check ranges before indexing.

A test should pin down RangeFits on these cases: (0, 0, 0) is true, (10, 0, 10) is true, (-1, 1, 10) is false, (0, -1, 10) is false, (6, 5, 10) is false, (int.MaxValue, 1, 10) is false and (1, int.MaxValue, 10) is false. For FirstBadRange, set bad charge and room pairs together and assert that Charge comes back, because field order decides. Then fix the charges and assert Room. A frame whose pairs are all in bounds must return None, and RangesFit must then be true.

The unused usings at the top stay as they are. The MoveFlags, projectile and enemy flag constants and TickLocation are not touched, since they have nothing to do with the slices.

@@ -1,9 +1,10 @@
 /*
  * Declares the record layouts for a per-tick bake. TickBakeFrame holds the clock, random state and
  * player state for one tick, plus start and count pairs that mark ranges of related charge,
- * projectile, enemy, door and room records. BakeProjectile and BakeEnemy carry per-object physics
- * and bit flags, and BakeBlockMode and TickLocation name a bake mode and a position inside a line
- * of input.
+ * projectile, enemy, door and room records, and can check each of those ranges against the length
+ * of its record table; BakeRange names the range that fails. BakeProjectile and BakeEnemy carry
+ * per-object physics and bit flags, and BakeBlockMode and TickLocation name a bake mode and a
+ * position inside a line of input.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
 
 namespace UltrakillTAS
 {
+    /// <summary>
+    /// One baked tick. Each Start/Count pair is a slice of the matching record table; check the
+    /// ranges with FirstBadRange or RangesFit before indexing so a damaged bake is caught in one place.
+    /// </summary>
     public struct TickBakeFrame
     {
         /// <summary>
@@ -39,6 +44,49 @@
         public int EnemyStart, EnemyCount;
         public int DoorStart, DoorCount;
         public int RoomStart, RoomCount;
+
+        /// <summary>
+        /// Gives the start and count of one record range, or zeros for BakeRange.None.
+        /// </summary>
+        public void GetRange(BakeRange range, out int start, out int count)
+        {
+            switch (range)
+            {
+                case BakeRange.Charge: start = ChargeStart; count = ChargeCount; break;
+                case BakeRange.Projectile: start = ProjectileStart; count = ProjectileCount; break;
+                case BakeRange.Enemy: start = EnemyStart; count = EnemyCount; break;
+                case BakeRange.Door: start = DoorStart; count = DoorCount; break;
+                case BakeRange.Room: start = RoomStart; count = RoomCount; break;
+                default: start = 0; count = 0; break;
+            }
+        }
+
+        /// <summary>
+        /// True when start and count describe a slice inside a table of the given length. Negative
+        /// values are rejected and start + count is never formed, so it cannot overflow.
+        /// </summary>
+        public static bool RangeFits(int start, int count, int length)
+        {
+            return start >= 0 && count >= 0 && start <= length && count <= length - start;
+        }
+
+        /// <summary>
+        /// Returns the first range, in field order, that does not fit its table, or BakeRange.None.
+        /// </summary>
+        public BakeRange FirstBadRange(int chargeLength, int projectileLength, int enemyLength, int doorLength, int roomLength)
+        {
+            if (!RangeFits(ChargeStart, ChargeCount, chargeLength)) return BakeRange.Charge;
+            if (!RangeFits(ProjectileStart, ProjectileCount, projectileLength)) return BakeRange.Projectile;
+            if (!RangeFits(EnemyStart, EnemyCount, enemyLength)) return BakeRange.Enemy;
+            if (!RangeFits(DoorStart, DoorCount, doorLength)) return BakeRange.Door;
+            if (!RangeFits(RoomStart, RoomCount, roomLength)) return BakeRange.Room;
+            return BakeRange.None;
+        }
+
+        public bool RangesFit(int chargeLength, int projectileLength, int enemyLength, int doorLength, int roomLength)
+        {
+            return FirstBadRange(chargeLength, projectileLength, enemyLength, doorLength, roomLength) == BakeRange.None;
+        }
     }
 
     public struct BakeProjectile
@@ -70,6 +118,11 @@
 
     public enum BakeBlockMode { None, Record, Live, Enforced, Verify }
 
+    /// <summary>
+    /// Names one of the record ranges a TickBakeFrame points into, in field order.
+    /// </summary>
+    public enum BakeRange { None, Charge, Projectile, Enemy, Door, Room }
+
     public struct TickLocation
     {
         public int LineIndex, TickWithinLine;
